Only the Bluetooth rate test runs under a culture with a decimal comma. The two heading tests also check fractional values, such as a heading of 95.07 and a heading tau of 0.50, but they run under whatever culture the test machine has. On an English machine, a heading tab that breaks for a German user would go unnoticed. All three tests should check their values under both a decimal point culture and a decimal comma culture, with each case reported separately and the thread's previous culture restored afterwards, even when a check fails.

The receiver protocol uses a decimal point everywhere, while the user's machine may use a comma. S320BluetoothRateIsWrittenWithAPoint already takes that seriously: it switches the thread to de-DE, saves to the receiver, writes a profile and expects "0.5" in both. The two heading tests deal in the same kind of number but never choose a culture, so what they prove depends on the regional settings of the machine that runs them.

HeadingStatusShowsThePsatHprLine feeds in a line with 95.07, 1.94 and 1.02 and expects exactly those texts in three text boxes. Suppose the code behind the view parsed the heading with the current culture and formatted it again. Under en-US the box would still read "95.07" and the test would pass. Under de-DE the point is a group separator, so parsing "95.07" gives 9507 and the box would read "9507". The present test notices that only if the machine happens to have such a culture. With a de-DE case, it notices everywhere.

The saving direction has the same gap. HeadingSetupChangedValueIsWrittenOnSave expects "$JATT,HTAU,0.50". If a conversion through a number crept in, de-DE could put "0,50" on the wire, and because the comma also separates fields, the command would then carry an extra field. Today that is checked only under the culture of the machine. With the new cases, the same expected line has to come out under both en-US and de-DE.

I want each test to run once per culture, and xUnit theories fit that directly. The test method takes a culture name, and two InlineData rows supply en-US and de-DE. A failure then carries the culture in the case name, which a loop inside a single fact would not give, and a failing first culture does not keep the second from running. Nothing outside xUnit is needed, and the method names stay as they are.

Copying the Bluetooth test's approach into the others is possible but awkward. It keeps the old culture in a local, assigns the new one inside a try and puts the old one back in the finally, mixed with the database and file cleanup. Three copies of that invite a forgotten restore, which would leave a later test on the same thread running in German. A small disposable class, private to the test class, states the lifetime once, and using blocks guarantee the restore when an assertion throws.

Another option is to store the culture in the test class constructor and restore it in a Dispose method on the class. That saves some indentation, but it relies on the constructor, the test and the disposal sharing one thread, and that is up to the runner. A scope opened and closed inside the method body takes and returns the culture on the thread that is executing the test, which is simpler to reason about.

The scope should change CurrentCulture only. CurrentUICulture selects resources, and the setup test finds its row by an English caption, "Heading Tau". Switching the UI culture as well could make that lookup depend on translations, which is a different question from number formatting. The present Bluetooth test also leaves the UI culture alone, so I keep to that and say so in the comment on the scope, where someone might otherwise be tempted to add it.

In the status test the scope has to start before the line is received, because I do not know at which point the text is interpreted: it may be when the data arrives or when the view refreshes. I therefore wrap the stream, the Receive call, the view and all the assertions. The order inside stays the same, with the line arriving first and the view created after it, so the test still covers a view that opens on data already received.

The setup test has two steps that matter, the editing in the grid and the write to the receiver. For the first, the scope stacks in front of the existing using statements for the view and the form, so both are created and disposed under the chosen culture. The view is gone before the save happens, so the save gets a scope of its own around WriteOutReceiverConfig. Two short scopes read better here than indenting the whole form block another level. The check on $JATT can sit outside, since it compares plain strings.

In the Bluetooth test the scope surrounds the two writing calls, and the manual bookkeeping goes away. The assertions can follow it, because they compare recorded lines with fixed text. The finally still resets the control version and the rate and deletes the profile. Every run sets the original rate to 0 and the new rate to 0.5 again before writing, so the second case does not depend on what the first one left behind. Its summary has to change, since the test no longer speaks only of a decimal comma.

For that test, the de-DE case keeps exactly what is checked now: "$JASC,GPGLL,0.5,BT1" in the sent lines and "$JASC,GPGLL,0.5,PortBT1" in the profile. A plain conversion of 0.5f under de-DE would give "0,5" and fail both checks. The en-US case adds the ordinary situation, so that a correction aimed at comma cultures cannot quietly damage the other one.

One limit remains. The culture is set on the test's own thread, so if the stream hands its data to a worker thread, parsing there probably still uses the machine's culture; that has to be checked separately. I also have to confirm that the heading code passes the new cases. The trailing zero in "0.50" suggests that the values travel as text, so it probably does. If a de-DE case fails, that is a real fault in the application, and the expected strings should stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,24 +16,31 @@
     public class HeadingAndS320TabsTests
     {
         /// <summary>A $PSAT,HPR line shows as heading, pitch and roll.</summary>
-        [Fact]
-        public void HeadingStatusShowsThePsatHprLine()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void HeadingStatusShowsThePsatHprLine(string cultureName)
         {
-            var rx = new RecordingStream();
-            rx.Receive("$PSAT,HPR,170000.00,95.07,1.94,1.02,N\r\n");
+            using (new CultureScope(cultureName))
+            {
+                var rx = new RecordingStream();
+                rx.Receive("$PSAT,HPR,170000.00,95.07,1.94,1.02,N\r\n");
 
-            using (var view = new HeadingStatusControlView())
-            {
-                Assert.True(Ui.Until(() => Ui.Find<TextBox>(view, "textBoxHeading").Text == "95.07", 3000),
-                    "heading shown: " + Ui.Find<TextBox>(view, "textBoxHeading").Text);
-                Assert.Equal("1.94", Ui.Find<TextBox>(view, "textBoxPitch").Text);
-                Assert.Equal("1.02", Ui.Find<TextBox>(view, "textBoxRoll").Text);
+                using (var view = new HeadingStatusControlView())
+                {
+                    Assert.True(Ui.Until(() => Ui.Find<TextBox>(view, "textBoxHeading").Text == "95.07", 3000),
+                        "heading shown: " + Ui.Find<TextBox>(view, "textBoxHeading").Text);
+                    Assert.Equal("1.94", Ui.Find<TextBox>(view, "textBoxPitch").Text);
+                    Assert.Equal("1.02", Ui.Find<TextBox>(view, "textBoxRoll").Text);
+                }
             }
         }
 
         /// <summary>A value changed in the heading grid is written as $JATT when the settings are saved.</summary>
-        [Fact]
-        public void HeadingSetupChangedValueIsWrittenOnSave()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void HeadingSetupChangedValueIsWrittenOnSave(string cultureName)
         {
             GPSDatabase db = GPSDatabase.Instance;
             db.ControlVersion = "";
@@ -42,6 +50,7 @@
             db.DataVectorConfig.Copy(db.OriginalVectorConfig);
 
             var rx = new RecordingStream();
+            using (new CultureScope(cultureName))
             // Shown in a form as in the main window: the list takes a selection only once it has
             // its window.
             using (var view = new HeadingSetupControlView())
@@ -57,7 +66,10 @@
 
                 Assert.Equal("Heading Tau 0.10/0.50", Ui.Row(view, "Heading Tau"));
             }
-            rx.Connection.Configurator.WriteOutReceiverConfig();
+            using (new CultureScope(cultureName))
+            {
+                rx.Connection.Configurator.WriteOutReceiverConfig();
+            }
 
             Assert.Contains("$JATT,HTAU,0.50", rx.Lines);
         }
@@ -110,11 +122,13 @@
         }
 
         /// <summary>
-        /// Under a culture with a decimal comma, a fractional Bluetooth port rate still goes out
+        /// Whatever the decimal separator of the culture, a fractional Bluetooth port rate goes out
         /// as "0.5", both when saved to the receiver and when written to a profile file.
         /// </summary>
-        [Fact]
-        public void S320BluetoothRateIsWrittenWithAPoint()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void S320BluetoothRateIsWrittenWithAPoint(string cultureName)
         {
             GPSDatabase db = GPSDatabase.Instance;
             db.ControlVersion = "S320 1.0.0";
@@ -122,23 +136,42 @@
             db.DataConfigBT1.fGLLRate = 0.5f;
             var rx = new RecordingStream();
             string profile = Path.GetTempFileName();
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                rx.Connection.Configurator.WriteOutReceiverConfig();
-                db.WriteOutConfigToFile(profile);
+                using (new CultureScope(cultureName))
+                {
+                    rx.Connection.Configurator.WriteOutReceiverConfig();
+                    db.WriteOutConfigToFile(profile);
+                }
 
                 Assert.Contains("$JASC,GPGLL,0.5,BT1", rx.Lines);
                 Assert.Contains("$JASC,GPGLL,0.5,PortBT1", File.ReadAllLines(profile));
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
                 db.ControlVersion = "";
                 db.DataConfigBT1.fGLLRate = 0;
                 File.Delete(profile);
             }
         }
+
+        /// <summary>
+        /// Runs the current thread under the named culture until disposed, for values that must
+        /// keep their decimal point. The UI culture stays, so captions can still be looked up.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string cultureName)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
